The pause window's sound switches are only checked in one direction. The tests turn BGM and SE off and check the saved 0s. Nothing checks that pressing the Off buttons turns sound back on. Nothing checks that this saves 1 and shows the On buttons again, or that the looping SE is unmuted. A switch that only works one way would go unnoticed. Cover the way back.

PauseStopsTimeAndSwitchesSound opens the pause window and clicks BGMOnButton and SEOnButton. It then asserts that BGMOffButton and SEOffButton are active and that prefs print "BGM = 0" and "SE = 0". The in-process test MainGameSoundTests goes a step further: it clicks SEOnButton and asserts that the SE_Loop AudioSource is muted. It then clicks SEOffButton and PlayButton only to tidy up for the next in-process test, and nothing is asserted after that. So the off-to-on half of both switches is exercised but never checked. If the Off button failed to flip the state back, failed to store 1, or left SE_Loop muted, every test would still pass.

I want two additions that each rest on something this file already drives. The first is a host test that goes on and off again and reads the results through the same commands the pause test uses. It runs Start, waits 30 frames, pauses, and clicks both On buttons. Then it prints prefs, clicks both Off buttons, and shows all four buttons. Finally it clicks PlayButton, waits 2 frames, and prints prefs again. The first prefs dump should hold "BGM = 0" and "SE = 0", as the existing test already expects. The later dump should hold "BGM = 1" and "SE = 1". The four shows should give "BGMOnButton active", "SEOnButton active", "BGMOffButton inactive" and "SEOffButton inactive". The existing test shows "BGMOffButton active" after the On click, so the switch probably swaps which of the pair is visible. That makes the inactive Off buttons after the second click the natural expectation. Show prints inactive objects as "… inactive", as "TouchArea inactive" elsewhere in the file shows.

The second addition puts an assertion into the in-process test right after "send SEOffButton OnClick": SE_Loop's AudioSource is no longer muted. It uses the same Host.Shell.Find call as the mute check above it, so nothing new is called. The trailing comment on the PlayButton line stays true, because that line still leaves sound on and the game unpaused. Its purpose is now partly checked rather than only assumed.

I could instead extend PauseStopsTimeAndSwitchesSound itself. But its name and comments are about time standing still and switching sound off, and its "BGMOffButton active" checks would sit awkwardly next to "BGMOffButton inactive" in the same output. A separate Fact keeps each output unambiguous. The one Contains check per text is enough, because "BGM = 0" comes from the first dump and "BGM = 1" can only come from the second. Ordering is not needed, since 1 can only appear after the Off click.

Worked through by hand: prefs start with no BGM key. After the two On clicks the first dump reads BGM = 0 and SE = 0. After the two Off clicks the second dump should read BGM = 1 and SE = 1. In-process, mute goes true after SEOnButton, and the new check expects false after SEOffButton. None of the existing assertions change.

@@ -145,6 +145,24 @@
         }
 
         [Fact]
+        public void SoundSwitchesTurnBackOn()
+        {
+            // Off and on again: the Off buttons bring the On buttons back and store 1 in prefs.
+            string o = Stage("0,1").Run(Cmds(Start, "frames 30", "send PauseButton OnClick", "send BGMOnButton OnClick",
+                "send SEOnButton OnClick", "prefs", "send BGMOffButton OnClick", "send SEOffButton OnClick", "show BGMOnButton",
+                "show SEOnButton", "show BGMOffButton", "show SEOffButton", "send PlayButton OnClick", "frames 2", "prefs"));
+            Assert.Contains("BGM = 0", o);
+            Assert.Contains("SE = 0", o);
+            Assert.Contains("BGMOnButton active", o);
+            Assert.Contains("SEOnButton active", o);
+            Assert.Contains("BGMOffButton inactive", o);
+            Assert.Contains("SEOffButton inactive", o);
+            // 1 can only come from the second prefs dump, after the Off clicks.
+            Assert.Contains("BGM = 1", o);
+            Assert.Contains("SE = 1", o);
+        }
+
+        [Fact]
         public void TutorialPausesAtItsTriggersAndATapGoesOn()
         {
             string o = Stage(null).Run(Cmds(Start, "show MessageLabel", "show PauseButton", "frames 140", "show MessageLabel",
@@ -270,6 +288,8 @@
                 shell.Execute(c);
             Assert.True(Host.Shell.Find("SE_Loop", false).GetComponent<UnityEngine.AudioSource>().mute);
             shell.Execute("send SEOffButton OnClick");
+            // Switching SE back on unmutes the loop again.
+            Assert.False(Host.Shell.Find("SE_Loop", false).GetComponent<UnityEngine.AudioSource>().mute);
             shell.Execute("send PlayButton OnClick");    // sound on and unpaused for the next in-process test
         }
     }
